The test helper that runs the engine shows only half of what the engine says. Its error stream is not redirected, so an unhandled exception, a runtime complaint or a missing assembly never reaches the test, and a failed wait has nothing to show for it. A wait for some text also takes the full 60 seconds even when the engine has already ended and can say nothing more. Tests should be able to read and wait on the error stream and get failure messages that include it. A wait should end as soon as the engine is gone.

The helper starts mono with the built engine and sets only RedirectStandardOutput. One handler collects the lines into the `output` builder under a lock. Standard error is left alone, so it goes straight to the console of the test runner, apart from the test. `Output`, `WaitFor` and the message of the assertion in `WaitForExit` all see only standard output. When the engine dies before it prints the expected line, the test gets a partial output and usually no reason.

The second weakness is in `WaitFor`. The loop checks the condition up to 600 times with a 100 ms sleep between checks. It stops only when every text has appeared. It never looks at whether the process is still alive. Suppose a script breaks the engine at startup and the test calls `WaitFor("Target ran", "name=Control, value=done")`. Today it sleeps through all 600 rounds, about 60 seconds, and then returns whatever standard output holds. With the change, the loop sees `process.HasExited` on the next round. It returns within about 100 ms, and the caller's own Assert.Contains fails at once against the final output.

I handle standard error the same way as standard output. RedirectStandardError is set, a second builder `errors` gets its own lock, and `BeginErrorReadLine` is called next to `BeginOutputReadLine`. The error handler skips the null line that marks the end of the stream. The output handler keeps appending it as today, because existing tests read `Output` and I don't want its text to change. The errors go to their own `Errors` property rather than into `Output`. Mixing them would change what `Output` gives and could make Assert.Contains checks on it pass or fail for different reasons. I also add a `Report` property that joins both streams under plain headings. `WaitForExit` uses it as its assertion message, so a hang shows both what the engine printed and what it complained about.

For waiting, I move the loop into one private `Wait` that takes a function reading the stream. `WaitFor` passes `Output`, and a new `WaitForErrors` passes `Errors`. Each returns its own stream afterwards. Copying the loop into a second method would be shorter to write, but the exit check and the draining step would then live in two places. The loop keeps the same bound of 600 rounds of 100 ms and the same check with Array.TrueForAll and Contains. The read happens again on every round, as the current `Output.Contains` does.

When the process has exited, I call the parameterless `process.WaitForExit()` before returning. With asynchronous readers, that overload waits until both redirected streams reach end of file. Then the last lines the engine wrote are in the builders when the caller reads them. Without it, the final line of output could still be on its way, and a test could fail on a race. The check for exit comes after the condition, so text that is already complete still ends the wait normally.

For edge cases, consider an empty list of texts. Array.TrueForAll gives true, so the loop ends at once, as it does now. If the engine exits after printing everything the test wants, the condition is met first and nothing changes. If the engine exits in the middle of a sleep, the next round sees it. That costs at most one more 100 ms sleep before the final drain. `WaitForExit` keeps its 60000 ms bound and the parameterless wait after it. Only its message grows. `Dispose` still kills a live process. After a kill, the parameterless `WaitForExit` there waits for the asynchronous readers to end.

Callers keep working unchanged. The console tests call `WaitFor` with two texts and then check the returned string, and the express test checks `engine.Output` after `WaitForExit`. They get the same text as before, only sooner when the engine is already gone. `WaitForExit` still returns the exit code that tests compare with 0. The static helpers `Script`, `ScriptFile`, `OnAnotherThread` and `StartBus` do not touch the process and stay as they are.

Buffering is one more point. Without redirection, a chatty error stream goes to the parent console and cannot block the child. With redirection, the engine could block if nobody reads the pipe. `BeginErrorReadLine` is called right after `Start`, so the pipe is drained continuously, just like standard output. That ordering matters: reading must begin before any waiting happens.

A test that pins down the new behaviour could run the engine in console mode on a script path that does not exist. It would assert that `WaitFor` with an unreachable text returns well before the 60-second bound. Another would start a script that throws and check that `WaitForErrors` or `Report` contains the exception text, instead of that text being lost. Which messages the engine sends to standard error rather than standard output still has to be checked against its startup code. The mono runtime probably writes unhandled exceptions there.

The doc comments of `WaitFor` and `WaitForErrors` say that a wait ends on the texts, on the engine's exit, or after 60 seconds. The old comment, which names only the texts and the timeout, would otherwise be false.

@@ -17,6 +17,7 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Engine).Assembly.CodeBase).LocalPath), "..", "..", "..", ".."));
     private readonly Process process = new Process();
     private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
 
     public Engine(params string[] args)
     {
@@ -24,27 +25,59 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         process.StartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
         process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    /// <summary>Waits until the output holds every text, or 60 seconds; gives the output.</summary>
+    /// <summary>What the engine wrote to its error stream, which Output does not hold.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>Both streams together, for the message of a failed assertion.</summary>
+    public string Report
+    {
+        get { return "--- output ---" + Environment.NewLine + Output + "--- errors ---" + Environment.NewLine + Errors; }
+    }
+
+    /// <summary>Waits until the output holds every text, the engine ends, or 60 seconds; gives the output.</summary>
     public string WaitFor(params string[] texts)
     {
-        for (int i = 0; i < 600 && !Array.TrueForAll(texts, Output.Contains); i++)
+        Wait(() => Output, texts);
+        return Output;
+    }
+
+    /// <summary>Waits until the error stream holds every text, the engine ends, or 60 seconds; gives the errors.</summary>
+    public string WaitForErrors(params string[] texts)
+    {
+        Wait(() => Errors, texts);
+        return Errors;
+    }
+
+    private void Wait(Func<string> read, string[] texts)
+    {
+        for (int i = 0; i < 600 && !Array.TrueForAll(texts, read().Contains); i++)
+        {
+            if (process.HasExited)
+            {
+                // Once the engine is gone nothing more comes; let both readers drain before the caller looks.
+                process.WaitForExit();
+                return;
+            }
             Thread.Sleep(100);
-        return Output;
+        }
     }
 
     /// <summary>Waits for the engine to end by itself; gives its exit code.</summary>
     public int WaitForExit()
     {
-        Assert.True(process.WaitForExit(60000), Output);
+        Assert.True(process.WaitForExit(60000), Report);
         process.WaitForExit();
         return process.ExitCode;
     }
